The touch pads for the unsigned types (ulong, uint, ushort and byte) do nothing themselves to stop a negative number from being entered. A user can type a minus sign in front of the digits, or paste something like -12, although no such value exists for these types. The bad entry is left for later code to deal with.

A leading negative sign typed or pasted into the text box of one of these pads should be refused on the spot, leaving the existing text alone. A minus sign further into the text, as in an exponent, must still be accepted.

The four touch pads for the unsigned types, NumericTouchPadUInt64, NumericTouchPadUInt32, NumericTouchPadUInt16 and NumericTouchPadUInt8, each have a static constructor that overrides the default style key. That constructor says nothing about what the type can hold. The only thing that ties a pad to its value range is the type argument passed to NumericTouchPad.

This leaves a gap for input that can never be right. None of ulong, uint, ushort and byte has a negative value, yet no code in these constructors objects when a minus sign arrives in front of the digits. What happens next depends on the generic base, which probably fails to parse the text or falls back to another value. Either way the user finds out late, after the whole number has been entered.

I want the refusal to happen at the moment of entry, because the cause is then obvious: the sign does not appear. WPF offers two suitable points. PreviewTextInput tunnels through the pad before a text box inside it receives typed text, and DataObject.PastingEvent is raised before pasted text is inserted. Both can be stopped by a handler on an ancestor, so the pad does not need to know how its template is built.

Overriding OnPreviewTextInput in each class is the obvious alternative, but it covers typing only. It also means four copies of the same body, since the classes have different closed generic bases and cannot share an intermediate one. Class handlers fit better here. The static constructors already exist to register things per type, so one more registration call in each of them follows the existing pattern. The logic then lives once, in an internal static class named NegativeSignFilter.

Changing the generic base is another possibility, but it would have to ask at run time whether its type argument is unsigned. The closed classes already know that by their very definition. Only the four unsigned pads call Register, so the filter is attached to those types and anything derived from them, and to nothing else.

The rule must not be "refuse every minus sign". A pad that shows numbers in several formats may well accept an exponent, and 500E-2 is a legitimate way to write 5. So I look at where the text goes in. If anything other than white space stands before SelectionStart, the sign is not leading and the input goes through untouched. Only when that part is blank do I check whether the entered text, with its own leading white space trimmed, begins with a negative sign.

Take an empty text box in the ushort pad and a typed "-". Under the present lines nothing in the pad's constructor intervenes, so the character travels on to the text box. Under the new lines the text before SelectionStart is empty and the entered text starts with "-", so IsLeadingSign returns true and OnPreviewTextInput sets Handled. The box stays empty. If the box holds "5E" with the caret at position 2, the text before the caret is "5E", IsLeadingSign returns false and the minus goes in as it does today.

For pasting, suppose the box holds "40", all of it is selected, and the clipboard holds "-12". SelectionStart is 0, so nothing stands before the insertion point, and the pasted text begins with the sign. OnPasting calls CancelCommand, and "40" remains. I considered stripping the sign and pasting "12", but that would silently turn one number into a different one. Refusing the paste as a whole is the safer result.

What counts as a negative sign needs some care. The culture's NumberFormat.NegativeSign is the natural source, but in some cultures it is not the plain hyphen that a keyboard produces. I therefore accept either form as a sign: the hyphen first, then the one from CultureInfo.CurrentCulture. There is a trap here, because a customised culture can have an empty NegativeSign, and StartsWith with an empty string is always true. Without a length check, such a culture would make the filter refuse all input at the start of the box, including digits.

Both comparisons are ordinal. A culture-sensitive StartsWith can ignore or equate certain characters, and I want an exact answer to a question about one symbol. The check also looks only at the text being entered, not at the combined result. If a box somehow already begins with a minus sign, further typing is not blocked because of it, and the user can still correct the text.

Some input has to be left alone because there is nothing to judge it by. If the original source of the event is not a TextBox, I cannot tell where the text would land, so the filter lets it pass. Clipboard data that has no Unicode text form gives null from GetData, and OnPasting then does nothing. An empty typed text, which some key combinations produce, never starts with a sign and also passes.

One visible consequence is that "-0" can no longer be pasted, although it could be read as zero. I think that is acceptable, since plain 0 says the same thing and a rule with an exception for zero could not work while typing. Text dropped onto the box raises the same pasting event, so it goes through the same check. Deleting characters raises neither event, so a user who removes the front of "5E-3" can still be left with "-3", and that case stays with whatever reads the text.

Two things about the surroundings still have to be checked. The filter works only if the pad's template contains the text box being edited, which is probably so but depends on the theme. An on-screen sign key that changes the text directly or runs a command would not raise PreviewTextInput either. Hiding such a key on the unsigned pads would be a matter for the template.

A test should host each of the four pads with a text box inside it and raise the two events there. It should pin down that "-" is refused in an empty box and in front of existing digits, and that " -12" is refused on paste with the old text intact. It should also confirm that "-" after "5E" is accepted and that a digit is accepted in every position. A last case should set a culture whose NegativeSign is empty and confirm that digits still go in, since that is the easiest mistake to reintroduce.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using NationalInstruments.Restricted;
 using NationalInstruments.Controls.Primitives;
@@ -185,6 +187,81 @@
     }
 
     /// <summary>
+    /// Refuses a leading negative sign that is typed or pasted into the touch pad of an unsigned type.
+    /// A sign further into the text, such as the one in an exponent, is let through.
+    /// </summary>
+    internal static class NegativeSignFilter
+    {
+        /// <summary>
+        /// The sign that keyboards produce, which is not the negative sign of every culture.
+        /// </summary>
+        private const string HyphenMinus = "-";
+
+        /// <summary>
+        /// Attaches the filter to every instance of the given touch pad type. Call this once, from
+        /// the static constructor of that type.
+        /// </summary>
+        internal static void Register(Type touchPadType)
+        {
+            EventManager.RegisterClassHandler(
+                touchPadType, UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnPreviewTextInput));
+            EventManager.RegisterClassHandler(
+                touchPadType, DataObject.PastingEvent, new DataObjectPastingEventHandler(OnPasting));
+        }
+
+        private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (IsLeadingSign(e.OriginalSource as TextBox, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The whole paste is refused. Dropping only the sign would enter a different number.
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (IsLeadingSign(e.OriginalSource as TextBox, pastedText))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether entering the text at the current selection would put a negative sign
+        /// in front of the number.
+        /// </summary>
+        private static bool IsLeadingSign(TextBox textBox, string enteredText)
+        {
+            // Without a text box there is no way to tell where the text would go.
+            if (textBox == null || enteredText == null)
+            {
+                return false;
+            }
+
+            string textBefore = textBox.Text.Substring(0, textBox.SelectionStart);
+            if (!string.IsNullOrWhiteSpace(textBefore))
+            {
+                return false;
+            }
+
+            return StartsWithNegativeSign(enteredText.TrimStart());
+        }
+
+        private static bool StartsWithNegativeSign(string text)
+        {
+            if (text.StartsWith(HyphenMinus, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A customized culture can have an empty sign, which every string starts with.
+            string cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return cultureSign.Length > 0 && text.StartsWith(cultureSign, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Provides a control that displays each digit of a ulong(uint64) and provides buttons to increment and decrement the value.
     /// Used in the LabVIEW numeric control.
     /// </summary>
@@ -212,6 +289,9 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumericTouchPadUInt64), new FrameworkPropertyMetadata(typeof(NumericTouchPadUInt64)));
+
+            // A ulong has no negative values, so a leading sign is refused on entry.
+            NegativeSignFilter.Register(typeof(NumericTouchPadUInt64));
         }
     }
 
@@ -239,6 +319,9 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumericTouchPadUInt32), new FrameworkPropertyMetadata(typeof(NumericTouchPadUInt32)));
+
+            // A uint has no negative values, so a leading sign is refused on entry.
+            NegativeSignFilter.Register(typeof(NumericTouchPadUInt32));
         }
     }
 
@@ -266,6 +349,9 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumericTouchPadUInt16), new FrameworkPropertyMetadata(typeof(NumericTouchPadUInt16)));
+
+            // A ushort has no negative values, so a leading sign is refused on entry.
+            NegativeSignFilter.Register(typeof(NumericTouchPadUInt16));
         }
     }
 
@@ -299,6 +385,9 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumericTouchPadUInt8), new FrameworkPropertyMetadata(typeof(NumericTouchPadUInt8)));
+
+            // A byte has no negative values, so a leading sign is refused on entry.
+            NegativeSignFilter.Register(typeof(NumericTouchPadUInt8));
         }
     }
 }
